The hand-written parts of the restore status window are written in a roundabout way, which makes small behaviour simple to misread. The INI lookup uses an object cast for its null test and clears a local three times. The result travels through a mutable variable before it is returned. The status line is built by joining strings with char literals for the quotes. Dispose nests two ifs where one condition would do. The code should say the same things plainly. The window's text, the logging, the fallbacks and the dispose order must all stay as they are.

Today getcultureText declares readFromIni as null and sRetMsg as string.Empty before the try. It then builds the IniFile and chooses between sdefaultValue and IniReadValue with a test written as ((Object)readFromIni.path) == null. The catch sets readFromIni to null and logs. After the try/catch the variable is set to null once more, and sRetMsg is returned. None of those null assignments does anything: the variable is a local and goes out of scope at the return. The mutable sRetMsg only hides the fact that the method has three results. It gives the default when path is null, the INI value otherwise, and string.Empty when anything throws.

I want the method to return from where each result is decided. The happy path returns the conditional straight from inside the try. The catch logs the same "Excp(getcultureText()) : " message and returns string.Empty. That makes the empty-string fallback explicit instead of relying on an initializer several lines up. The local moves into the try, where it is actually used.

The cast to Object is the old way of forcing a reference comparison, so no overloaded == on the field's type gets involved. The field is probably a string, and for a string a plain == null would behave the same. Still, I would rather not lean on that guess. object.ReferenceEquals(readFromIni.path, null) says outright that this is a reference check. It is exactly equivalent to the cast for any field type, including a value type, which boxes and compares unequal in both forms. I am not using "is null", because nothing in the file suggests a compiler recent enough for it.

In frmStatus_Load the label text comes from one long expression. It calls getcultureText twice and stitches the parts together with " " + '"' + strDatabaseName + '"' + " ". The char literals for the quotes are the awkward part: the reader has to notice that string plus char turns the char into a one-character string. I plan to fetch the two localized parts into locals first, keeping the order sMsg130 then sMsg131. Then string.Format("{0} \"{1}\" {2}", ...) shows the shape of the sentence in one place. The localized texts are passed as arguments, not as the format string, so a translation that happens to contain braces cannot break the formatting. A null from the lookup also renders as empty under both concatenation and string.Format, so that case stays the same.

Take a language file with no DR section at all, or with a null path. Both lookups return their defaults. The current expression gives Please wait "RBBACKUP" Database is Restoring... and the new format string gives the same. If the language file supplies "Bitte warten" for sMsg130 and leaves sMsg131 out, both versions give Bitte warten "RBBACKUP" Database is Restoring.... If opening the file throws, each lookup logs and returns string.Empty. Both versions then give  "RBBACKUP"  with the surrounding spaces kept. The comment above the assignment, which describes the both-missing case, stays true.

Dispose nests if (components != null) inside if (disposing) with nothing else in the outer block. Folding them into one condition, disposing && components != null, keeps the short-circuit order, so components is only touched when disposing is true. base.Dispose(disposing) still runs unconditionally afterwards, so the comment about the base form stays accurate. I am keeping the file's tab indentation and the if( ... ) spacing style of that method.

I am leaving InitializeComponent and the fully qualified System.Windows.Forms names alone. That block is the designer's territory, and pulling in a using directive would touch many lines for no gain in meaning. The public getcultureText keeps its name, parameters and return type. Callers only construct and dispose the form, which is unaffected. ControlStyle already reads cleanly.

A test should check four things. First, getcultureText returns sdefaultValue when the INI object reports a null path. Second, it returns the stored value when the key exists. Third, it returns string.Empty and writes one log line when the constructor or read throws. Fourth, with an empty language file the label reads exactly Please wait "RBBACKUP" Database is Restoring..., so the format string is pinned down character for character.

@@ -30,33 +30,27 @@
         /// </summary>
         public string getcultureText(string sCulturelocation, string sSection, string sKey, string sdefaultValue)
         {
-            IniFile readFromIni = null;
-            string sRetMsg = string.Empty;
             try
             {
-                readFromIni = new IniFile(sCulturelocation);
-
-                sRetMsg = ((Object)readFromIni.path) == null ? sdefaultValue : readFromIni.IniReadValue(sSection, sKey, sdefaultValue);
-               
+                IniFile readFromIni = new IniFile(sCulturelocation);
+                return object.ReferenceEquals(readFromIni.path, null) ? sdefaultValue : readFromIni.IniReadValue(sSection, sKey, sdefaultValue);
             }
             catch (Exception ee)
             {
-                readFromIni = null;
                 rbManager.WriteLog("Excp(getcultureText()) : " + ee.Message, 0);
-               
+                return string.Empty;
             }
-            readFromIni = null;
-           
-            return sRetMsg;
         }
 		private void frmStatus_Load(object sender, System.EventArgs e)
 		{
             try
             {
                 string strDatabaseName = "RBBACKUP";
+                string sPleaseWait = getcultureText(rbManager.langfile, "DR", "sMsg130", "Please wait");
+                string sRestoring = getcultureText(rbManager.langfile, "DR", "sMsg131", "Database is Restoring...");
                 // With both keys missing from the language file, this yields: Please wait
                 // "RBBACKUP" Database is Restoring...
-                lblStatus.Text = getcultureText(rbManager.langfile, "DR", "sMsg130", "Please wait") + " " + '"' + strDatabaseName + '"' + " " + getcultureText(rbManager.langfile, "DR", "sMsg131", "Database is Restoring...");
+                lblStatus.Text = string.Format("{0} \"{1}\" {2}", sPleaseWait, strDatabaseName, sRestoring);
                 // Styling runs after the text is set; ControlStyle logs its own errors, so a
                 // failed style step does not skip the text.
                 ControlStyle();
@@ -89,12 +83,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			// The base form is disposed whether or not disposing is true.
 			base.Dispose( disposing );
